FluentIcon's sizing routine does too much in one body. It applies the slot to the layout, decides whether the geometry is stale and clears the glyph. The staleness decision also depends on the Icon property's change callback resetting state from outside, so neither place is correct on its own. The size fallback carries a redundant check too.

Untangle this so that layout and glyph drawing can each be read separately, and the record of what is drawn is kept in one place. Icons must look and size exactly as they do today, and existing callers must not need changes.

SyncScale is the single entry point for everything that can alter the icon: load, size changes, Width or Height changes and Icon changes. Having one entry point is sound and I want to keep it. The trouble is what sits under it. One body sets the maximum size, the canvas size and the clip, then goes on to decide whether the Path needs new geometry, and finally handles the case where there is no icon at all.

The second half is the harder one to follow. The memory of what is drawn lives in two fields, `_renderedIcon` and `_renderedSize`, which only mean something together. They are written together after a build, but the Icon callback writes just one of them, setting `_renderedIcon` to null before it calls SyncScale. The branch for a missing icon sets `_glyph.Data` to null and touches neither field. After an icon is removed, the remembered size therefore still describes geometry that is gone.

That is not a visible bug today, precisely because the callback does its reset. Take a 20 by 14 slot and an icon A. The first pass builds at size 14 and remembers A and 14. Setting Icon to null makes the callback clear the remembered icon, and the body clears the Path. Setting A again finds null against A, so the geometry is built again at 14 and the icon appears.

The dependency is easy to break, though. If someone tidies the callback down to a plain SyncScale call, which looks harmless because the body already compares icons, the same sequence fails. The Path is cleared while A and 14 stay remembered, so when A returns the comparison finds nothing changed and the icon stays blank. The cause is that the code which empties the Path does not record that it did so.

So the record should move with the Path. I replace the two fields with one nullable pair, `_rendered`, holding the icon and the size the current geometry was built from, or null when the Path is empty. Only the method that assigns `_glyph.Data` writes it. With that in place the callback has nothing left to reset and becomes a bare call to SyncScale.

Replaying the example under the new lines: the first pass leaves `_rendered` as A with 14. Setting Icon to null clears both the Path and `_rendered`. Setting A again compares null with A and 14, which is not equal, so CreateGeometry runs at 14 and the pair is stored. The result matches today's at every step. A repeated pass with A still at 14 returns before building anything, just as the present condition skips the build.

For the structure I split the body by job. SyncScale keeps resolving the slot and returning early when a side is 0, then calls SizeToSlot with both sides and RenderGlyph with the smaller one. The order stays the same, layout first and geometry second. I considered passing the slot around as a `Size`, since Windows.Foundation is already in use for `Rect`, but that type keeps its sides in single precision, so a fractional width could reach MaxWidth slightly altered. Two doubles avoid that and read just as well.

I could also have kept the callback reset and merely added a comment explaining it. That would leave two places responsible for one fact, which is the awkward part. Dropping the memory and building on every pass would be simpler still, but several of the triggers probably fire for one resize, and each would then build the same geometry again.

One edge deserves a closer look: an icon that changes while a side is still 0. SyncScale returns early and keeps the previous geometry, now as before. If the icon goes from A to B in that state, `_rendered` still says A, so the next pass with a real slot sees a difference and builds B. If it goes from A to null and back to A, the old geometry is still in the Path and still correct, so the new lines keep it if the size is also the same, where the present ones build an identical copy.

The callback reset also forces a build when one icon replaces another that compares equal to it. Without the reset, such a swap keeps the existing geometry. If IconDefinition compares by reference this cannot arise, and if it compares by value, equal definitions should probably give the same drawing, but that type's equality still has to be checked. The inspector swaps between a filled and an outlined diamond, and those two must of course compare as different for the swap to show.

The size fallback can shrink as well. The present condition tests for NaN and then for a positive value, but NaN is never greater than 0, so the second test already covers the first. A width of 20 gives 20 both ways. An unset width with an actual size of 16 gives 16 both ways, and with an actual size of 0 it gives 0. `Math.Max(actual, 0)` states the lower bound directly. I leave a short comment about NaN so nobody feels obliged to put the explicit test back.

A test should pin the sequence of icon, null and the same icon again at a fixed size, checking that the Path is empty in the middle and has geometry at the end. It should also check that a second pass with nothing changed keeps the same geometry instance, that changing the smaller side replaces it, and that a 20 by 14 control still clips to that area. The public surface, Icon and Fill, is untouched, so callers that create a 14 by 14 icon with a brush go on working as they are. The comments that describe SyncScale as doing everything itself need to follow the split.

@@ -1,9 +1,9 @@
 /*
  * Draws a vector icon sized to the control's own width and height: a Grid hosts a Canvas, which
  * holds a Path whose geometry comes from the icon definition. SyncScale runs on load, on size
- * changes, on Width or Height changes and on Icon changes. It sizes the canvas and clip to that
- * slot and rebuilds the geometry only when the icon or the smaller side has changed. Fill goes
- * directly to the Path.
+ * changes, on Width or Height changes and on Icon changes. It resolves the slot and hands it to
+ * SizeToSlot, which sizes the canvas and clip, and to RenderGlyph, which rebuilds the geometry
+ * only when the icon or the smaller side has changed. Fill goes directly to the Path.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -19,7 +19,7 @@
 {
 	public static readonly DependencyProperty IconProperty =
 		DependencyProperty.Register(nameof(Icon), typeof(object), typeof(FluentIcon),
-			new PropertyMetadata(null, (d, e) => { var i = (FluentIcon)d; i._renderedIcon = null; i.SyncScale(); }));
+			new PropertyMetadata(null, (d, e) => ((FluentIcon)d).SyncScale()));
 
 	public static readonly DependencyProperty FillProperty =
 		DependencyProperty.Register(nameof(Fill), typeof(Brush), typeof(FluentIcon),
@@ -39,8 +39,8 @@
 
 	private readonly Canvas _canvas;
 	private readonly Path _glyph;
-	private IconDefinition? _renderedIcon;
-	private double _renderedSize;
+	// The icon and size that _glyph.Data was built from, or null when the Path is empty.
+	private (IconDefinition Icon, double Size)? _rendered;
 
 	public FluentIcon()
 	{
@@ -67,10 +67,8 @@
 	}
 
 	/// <summary>
-	/// For example, Width 20 and Height 14 clip the control to a 20 by 14 area and build the
-	/// geometry at size 14. Because the Path does not stretch, that geometry is drawn from the
-	/// top-left corner. If either side resolves to 0, the method returns and keeps the previous
-	/// geometry.
+	/// Resolves the slot and applies it to the layout, then to the glyph. If either side resolves
+	/// to 0, the method returns and keeps the previous layout and geometry.
 	/// </summary>
 	private void SyncScale()
 	{
@@ -80,26 +78,43 @@
 		{
 			return;
 		}
+		SizeToSlot(w, h);
+		RenderGlyph(Math.Min(w, h));
+	}
+
+	/// <summary>
+	/// Limits the control, its canvas and its clip to the slot. For example, Width 20 and Height 14
+	/// clip the control to a 20 by 14 area.
+	/// </summary>
+	private void SizeToSlot(double w, double h)
+	{
 		MaxWidth = w;
 		MaxHeight = h;
 		_canvas.Width = w;
 		_canvas.Height = h;
 		// The clip cuts off any part of the geometry that falls outside the slot.
 		Clip = new RectangleGeometry { Rect = new Rect(0, 0, w, h) };
-		var size = Math.Min(w, h);
-		if (Icon is { } icon)
-		{
-			if (_renderedIcon != icon || _renderedSize != size)
-			{
-				_glyph.Data = icon.CreateGeometry(size);
-				_renderedIcon = icon;
-				_renderedSize = size;
-			}
-		}
-		else
+	}
+
+	/// <summary>
+	/// Builds the geometry at the smaller side of the slot, so a 20 by 14 slot gives size 14.
+	/// Because the Path does not stretch, that geometry is drawn from the top-left corner. Geometry
+	/// already built for the same icon and size is kept, and a missing icon empties the Path.
+	/// </summary>
+	private void RenderGlyph(double size)
+	{
+		if (Icon is not { } icon)
 		{
 			_glyph.Data = null;
+			_rendered = null;
+			return;
 		}
+		if (_rendered == (icon, size))
+		{
+			return;
+		}
+		_glyph.Data = icon.CreateGeometry(size);
+		_rendered = (icon, size);
 	}
 
 	/// <summary>
@@ -108,10 +123,7 @@
 	/// </summary>
 	private static double Slot(double explicitSize, double actual)
 	{
-		if (!double.IsNaN(explicitSize) && explicitSize > 0)
-		{
-			return explicitSize;
-		}
-		return actual > 0 ? actual : 0;
+		// NaN is never greater than 0, so an unset size takes the fallback too.
+		return explicitSize > 0 ? explicitSize : Math.Max(actual, 0);
 	}
 }
